When the download screen's prefab cannot be obtained from its asset bundle, the scene gets stuck. The loading state never ends, and the scene-level back key is always reported as disabled, so the player has no way out.

A load that brings back nothing should be tried again a few times, with a short pause between tries. If the screen still cannot be built, loading must end, an error naming the asset should appear in the console, and the back key should be enabled. While loading, and when the screen opens normally, the back key stays disabled.

The load path assumes success at every step. It waits for the request, reads the prefab with GetAsset, unloads the bundle, instantiates, looks up OptionDownloadingBaseObj and calls Setup on the result. Nothing between the request and `_base.Setup()` checks whether a prefab actually came back.

The trouble is where a failure lands. IsLoading is set back to false only after Setup returns. If GetAsset gives null, Instantiate throws on the null prefab, the coroutine ends there and that last assignment is never reached. By the header comment IsLoading is true for the whole of the loading, so it then stays true for good. A prefab without the component ends the same way, one step later, when Setup is called on a null `_base`.

The back key makes this a dead end. Enable returns a constant false, which is reasonable while the download screen is up, since that screen presumably handles going back itself. When the screen was never built there is nobody to do so, and the scene still answers that its key is disabled. Clearing IsLoading alone would therefore only swap an endless loading state for an empty scene the player probably cannot leave. Both halves have to change together.

I want a short retry first, because a bundle load can fail for passing reasons and an option screen should not give up at the first one. Three tries with one second between them is a modest choice: the worst case adds two seconds of waiting, and the player remains in the ordinary loading state meanwhile. The wait uses real time, so a time scale of zero cannot hold the coroutine up. Both numbers sit beside the bundle path and asset name as named values.

Each try has to be complete in itself. The present code pairs one LoadAssetAsync with one UnloadAssetBundle, and I keep that pairing inside the loop, so three tries make three requests and three unloads. Requesting repeatedly and unloading once at the end would be shorter, but if the manager counts references, which is likely, it would leave the bundle held. The unload also keeps its place after the prefab is read and before it is instantiated, since that order evidently works today.

Another way would be to wrap the whole sequence in try/finally so that IsLoading is always cleared. That ends the loading state, but it offers no second try and says nothing to the back key about whether there is a screen. Explicit checks on the prefab and on `_base` give a clear answer at the one point that matters. The cost is that an exception thrown by the manager or by Setup itself still stops the coroutine as it does now. I accept that, because hiding such an exception would make a real bug harder to find.

Take a load that returns null once and would succeed on a second request. Under the present lines the null goes straight to Instantiate, which throws; IsLoading stays true and Enable answers false. Under the new lines the first pass leaves `prefab` null, the loop waits 1.0 second, the second pass gets the prefab and the loop condition stops a third. The instance is created under `_root`, Setup runs, IsLoading becomes false and Enable still answers false. The player only sees a somewhat longer load.

Now take a load that returns null every time. The loop runs with `i` at 0, 1 and 2, waits twice and leaves `prefab` null. Instantiation is skipped, so `_base` is null when the Setup check comes. The failure flag is set, the error with the bundle path and asset name is written, and then IsLoading becomes false. I set the flag before the loading state ends, so that whatever asks about the back key once loading is over already gets true.

A prefab that loads but lacks the component needs its own thought. Another request would fetch the same prefab, so retrying makes no sense, and the loop does not do it: it only cares whether a prefab arrived. That case falls through to the same failure branch, because the check is on `_base` and not on `prefab`. The useless instance stays under `_root` until the scene goes away, which I find acceptable for what is really a content mistake. When the load succeeds on the first try, there is no wait and the calls follow the same order as before.

Two points about code elsewhere remain to be checked. One is that a true answer from Enable gives the normal scene-level back behaviour, which the interface name strongly suggests. The other is whether AsBundleManager starts a fresh load after a failed one or remembers the failure. If it remembers, the extra tries bring nothing beyond the two seconds, but the scene still ends its loading and can still be left, so the important part does not depend on the answer.

A play mode test should pin down the outcomes rather than the mechanics. With a prefab available at once, Setup is called once and Enable stays false. With null followed by a prefab, there are two requests, two unloads and one instance. With null throughout, there are three requests and three unloads, IsLoading ends false and Enable turns true. It should also confirm that Enable is false while a retry is pending, since the scene must not be left halfway through a load. The header comment and the one in Enable describe the old behaviour, so both need to follow.

@@ -1,8 +1,10 @@
 /*
  * Hosts the download screen. Start reuses an OptionDownloadingBaseObj already placed under _root,
- * or loads its prefab from an asset bundle and instantiates it there, then calls Setup. The
- * TransitionLeader's IsLoading stays true for the whole of this loading. When the scene has
- * finished disappearing, the option home screen is sent a message.
+ * or loads its prefab from an asset bundle and instantiates it there, then calls Setup. A load
+ * that brings back no prefab is tried again a limited number of times. If the screen still cannot
+ * be built, the scene-level back key is enabled so that the player can leave. The
+ * TransitionLeader's IsLoading stays true for the whole of this loading, retries included. When
+ * the scene has finished disappearing, the option home screen is sent a message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 	//-----------------------------------------------
 	readonly string BUNDLE_PATH = "ws/menu/option/option_main";
 	readonly string ASSET_BASE = "OptionDownloadingBaseObj";
+	// How many times the prefab load is tried before the screen is given up.
+	readonly int LOAD_TRY_MAX = 3;
+	// Seconds between two tries, in real time so that the time scale has no effect.
+	readonly float LOAD_RETRY_WAIT = 1.0f;
 
 	//-----------------------------------------------
 	// 編集フィールド
@@ -30,14 +36,17 @@
 	//-----------------------------------------------
 	private TransitionLeader _leader;
 	private OptionDownloadingBaseObj _base;
+	// True once the screen could not be built, so the scene has nothing to show.
+	private bool _isLoadFailed = false;
 
 	//--------------------------------
 	// ISceneInfo.BackKey
 	//--------------------------------
 	bool ISceneInfo.BackKey.Enable()
 	{
-		// Reports the scene-level back key as disabled.
-		return false;
+		// The scene-level back key is disabled, except when the screen could not be built: then it
+		// is the only way to leave.
+		return _isLoadFailed;
 	}
 	
 	//===============================================
@@ -59,20 +68,41 @@
 		}
 		else
 		{
-			var asyncBase = AsBundleManager.LoadAssetAsync(BUNDLE_PATH, ASSET_BASE, typeof(GameObject));
-			yield return asyncBase;
-			var prefab = asyncBase.GetAsset<GameObject>();
-			// The bundle is unloaded as soon as the prefab reference is obtained, before the
-			// prefab is instantiated.
-			AsBundleManager.UnloadAssetBundle(BUNDLE_PATH);
+			GameObject prefab = null;
+			for (int i = 0; i < LOAD_TRY_MAX && prefab == null; i++)
+			{
+				if (i > 0)
+				{
+					yield return new WaitForSecondsRealtime(LOAD_RETRY_WAIT);
+				}
 
-			// The instance is parented under _root, and its local transform is kept because of the
-			// false argument.
-			var goBase = Instantiate<GameObject>(prefab, _root.transform, false);
-			_base = goBase.GetComponentInChildren<OptionDownloadingBaseObj>();
+				var asyncBase = AsBundleManager.LoadAssetAsync(BUNDLE_PATH, ASSET_BASE, typeof(GameObject));
+				yield return asyncBase;
+				prefab = asyncBase.GetAsset<GameObject>();
+				// Every try unloads the bundle it asked for, as soon as the prefab reference has
+				// been read and before the prefab is instantiated.
+				AsBundleManager.UnloadAssetBundle(BUNDLE_PATH);
+			}
+
+			if (prefab != null)
+			{
+				// The instance is parented under _root, and its local transform is kept because of
+				// the false argument.
+				var goBase = Instantiate<GameObject>(prefab, _root.transform, false);
+				_base = goBase.GetComponentInChildren<OptionDownloadingBaseObj>();
+			}
 		}
 
-		_base.Setup();
+		if (_base != null)
+		{
+			_base.Setup();
+		}
+		else
+		{
+			// Set before IsLoading is cleared, so the back key is enabled once the loading ends.
+			_isLoadFailed = true;
+			Debug.LogError("Download screen could not be built: " + BUNDLE_PATH + " / " + ASSET_BASE);
+		}
 
 		_leader.IsLoading = false;
 
